The profile page loads the signed-in user's record before it shows the change-password form. While that happens, the page shows only the heading and no sign that anything is happening. If the lookup returns no user, the form never appears and nothing explains why. If the lookup fails, the exception escapes initialisation and the user gets no usable page.

The page should show a loading indicator while the record is fetched. If loading fails or no record is found, it should show a clear error with the reason and let the user try again without reloading the whole app.

Right now OnInitializedAsync does one thing: it awaits Security.GetUserById with the current user's Id, falling back to an empty string when the Id is null, and stores the result in user. The render tree ties the template form's Visible attribute to user != null. Until the record arrives, the page therefore shows only the page title and the "Profile" heading. The column where the form belongs is blank. That is acceptable for a fast lookup, but nothing on screen says that loading is under way.

There are two worse outcomes. The first is that GetUserById completes and returns null. user stays null and the form stays hidden for good. The page looks finished but offers nothing, and no message says the account record is missing. The second is that GetUserById throws. OnInitializedAsync has no try, so the exception propagates out of the component's initialisation. The framework then probably treats it as an unhandled rendering error, and the page is not usable afterwards. FormSubmit already follows the opposite policy, catching failures and showing them in a danger alert "so the page stays usable". The load path should behave the same way.

Two examples make the gap concrete. Suppose GetUserById returns null. Today the page renders the heading and an empty form column, indefinitely. With the change it renders a danger alert titled "Cannot load profile" with the body "Your account could not be found.", plus a "Try again" button. Suppose instead the service throws an exception whose Message is "Connection refused". Today nothing catches it. With the change the same alert appears with "Connection refused" as its body, and the page keeps working.

I want the load to live in its own method, LoadUser, and have OnInitializedAsync simply await it. A retry button needs something to call, and the initial load and the retry should be the same code so they cannot drift apart. LoadUser sets a loading flag to true and clears a loadError string before it awaits. On success it keeps the user. A null result sets loadError to the not-found message. Any exception clears user and puts the exception's Message into loadError, matching how FormSubmit surfaces ChangePassword failures verbatim. A finally block sets loading back to false, so the indicator cannot get stuck whether the lookup succeeds, returns null or throws.

The Security.User.Id access moves inside the try as well. If that access throws, the exception is now shown in the alert instead of escaping initialisation. That is in the spirit of the change. I keep the null-coalescing to an empty string exactly as it is, because what the service receives for a missing Id should not change.

Why two fields rather than deriving everything from user? The code already shows that user == null cannot tell "still loading" from "failed" or "not found". That ambiguity is the whole problem. A bool for the in-flight state and a nullable string for the failure reason give three distinguishable states. Loading is loading == true. Failed is loadError != null. Loaded is user != null. A single enum would also work, but the component already drives its alerts from plain bool and string fields (errorVisible, successVisible, error), so two more fields of the same shape fit the file.

On rendering: Blazor's ComponentBase renders once when OnInitializedAsync first yields and again when it completes. Because LoadUser sets loading before its first await, that first render already sees loading == true and shows the indicator. The retry goes through an EventCallback created with this as receiver, so the component re-renders after the handler's synchronous part and again after the task finishes. During a retry the indicator therefore shows, and the alert hides because loadError was cleared. Once the retry finishes, either the form or the alert appears again.

For the indicator I use RadzenProgressBar in indeterminate mode with the value label turned off. The page already depends on Radzen, so no new dependency or import is needed. For the error I use a RadzenAlert styled like the existing danger alert: Large size, Dark shade, Flat variant and the Danger style. That way the two failure messages on the page look alike. I turn AllowClose off on it. Closing this alert would leave the page blank again, which is the state I am trying to get rid of. The retry button sits in a right-aligned horizontal RadzenStack, mirroring the button row inside the form, and is disabled while loading is true so a second click cannot start an overlapping load. Its Click callback is built with EventCallback.Factory.Create<MouseEventArgs>. MouseEventArgs comes from Microsoft.AspNetCore.Components.Web, which the file already imports.

Placement matters because of sequence numbers. The file's own comment says they are unique literals. If new frames carried numbers above 101 but sat before the form, whose number is 21, the sequence inside that fragment would run backwards, which the diffing algorithm handles less efficiently. So the indicator, the alert and the retry row go after the form closes in the form column, numbered from 102 upward. Visually the order does not matter: the form is hidden in exactly the states where these elements show, and vice versa.

The form's Visible expression stays user != null. After a successful load user is non-null, loading is false and loadError is null, so only the form shows. After a failure user is null, so only the alert and retry row show. I only rewrite the comment next to that attribute, since "until loading has finished" is no longer the whole story: the form also stays hidden when loading failed. The same goes for the file header, the comment on the user field and the summary of BuildRenderTree. Each currently describes a page that is either loading invisibly or showing the form, and each needs to mention the new states.

Nothing in FormSubmit or the password fields changes. The submit path, its two flags and its alerts keep their texts and behaviour. The layout's "Profile" menu entry still routes to the same page. A test that renders Profile and waits for the form still gets the form when the security service returns a user. The markup now also contains the progress bar, hidden once loading is done, and the load-error alert and retry row, which stay hidden unless the load fails.

Tests should pin down four things. A service returning a user should show the form and no load-error alert. A service returning null should show "Your account could not be found." and no form. A service throwing should show the exception's message in the "Cannot load profile" alert instead of failing the render. Clicking "Try again" after a failure should call GetUserById a second time, and on success it should replace the alert with the form. A service whose task does not complete yet should leave the progress bar visible and the retry button absent.

@@ -1,6 +1,8 @@
 /*
  * Blazor page at /profile where a signed-in user changes their password. OnInitializedAsync loads
- * the current user's record, and BuildRenderTree hides the form until that record arrives. The
+ * the current user's record through LoadUser. BuildRenderTree shows a progress bar while that
+ * runs, and hides the form until the record arrives. If the load fails or finds no record, a
+ * danger alert gives the reason and offers a retry button that runs LoadUser again. The
  * three password inputs write into component fields, and the form's validators read those fields.
  * When the form submits, FormSubmit passes the old and new password to the security service. It
  * then sets one of two flags, and the next render turns that flag into a danger or a success
@@ -74,8 +76,8 @@
         [Inject]
         protected SecurityService Security { get; set; }
         /// <summary>
-        /// Null until OnInitializedAsync completes; the form's Visible attribute is tied to this,
-        /// so the form is not shown while it is null.
+        /// Null until LoadUser succeeds, and still null when loading failed or found no record;
+        /// the form's Visible attribute is tied to this, so the form is not shown while it is null.
         /// </summary>
         protected ApplicationUser user;
 
@@ -109,6 +111,18 @@
         /// </summary>
         protected bool errorVisible;
         protected bool successVisible;
+
+        /// <summary>
+        /// True while LoadUser is waiting for the user record; drives the progress bar and
+        /// disables the retry button so loads do not overlap.
+        /// </summary>
+        protected bool loading;
+
+        /// <summary>
+        /// Reason the last load failed, or null when it succeeded or is still running. A non-null
+        /// value shows the load error alert and the retry button.
+        /// </summary>
+        protected string loadError;
 
         /// <summary>
         /// Method invoked when the component is ready to start, having received its
@@ -119,10 +133,40 @@
         /// <returns>A <see cref="System.Threading.Tasks.Task" /> representing any asynchronous operation.</returns>
         protected override async System.Threading.Tasks.Task OnInitializedAsync()
         {
-            // If the current user's Id is null, an empty string is passed instead. The first
-            // render happens before this await finishes, and the framework renders again when the
-            // task completes, which is when the form appears.
-            user = await Security.GetUserById(Security.User.Id ?? "");
+            // LoadUser sets loading before its first await, so the first render already shows the
+            // progress bar. The framework renders again when the task completes, which is when the
+            // form or the load error appears.
+            await LoadUser();
+        }
+
+        /// <summary>
+        /// Loads the current user's record. Runs on initialisation and again from the retry
+        /// button; failures are kept in loadError instead of being thrown.
+        /// </summary>
+        /// <returns></returns>
+        protected async System.Threading.Tasks.Task LoadUser()
+        {
+            loading = true;
+            loadError = null;
+            try
+            {
+                // If the current user's Id is null, an empty string is passed instead.
+                user = await Security.GetUserById(Security.User.Id ?? "");
+                if (user == null)
+                {
+                    loadError = "Your account could not be found.";
+                }
+            }
+            catch (System.Exception ex)
+            {
+                user = null;
+                // Shown verbatim in the load error alert, as FormSubmit does for its failures.
+                loadError = ex.Message;
+            }
+            finally
+            {
+                loading = false;
+            }
         }
 
         /// <summary>
@@ -154,7 +198,8 @@
         }
 
         /// <summary>
-        /// Renders the page title, the heading and the change password form.
+        /// Renders the page title, the heading, the change password form, and the loading
+        /// indicator and load error shown in its place until the user record is available.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -210,8 +255,8 @@
                         // The form is bound to the loaded user record, while the inputs below bind
                         // to the component's own string fields.
                         formColumn.AddAttribute(24, "Data", user);
-                        // Keeps the form hidden while user is null, that is, until loading has
-                        // finished.
+                        // Keeps the form hidden while user is null, that is, while loading is
+                        // still running or after it failed.
                         formColumn.AddAttribute(25, "Visible", user != null);
                         formColumn.AddAttribute(26, "ChildContent", (RenderFragment<EditContext>)(context => form =>
                         {
@@ -358,6 +403,49 @@
                             form.CloseComponent();
                         }));
                         formColumn.CloseComponent();
+
+                        // Shown while LoadUser runs, so the column is not blank before the form
+                        // appears. Numbered after the form so sequence numbers keep increasing.
+                        formColumn.OpenComponent<RadzenProgressBar>(102);
+                        formColumn.AddAttribute(103, "Mode", ProgressBarMode.Indeterminate);
+                        formColumn.AddAttribute(104, "Value", 100.0);
+                        formColumn.AddAttribute(105, "ShowValue", false);
+                        formColumn.AddAttribute(106, "Visible", loading);
+                        formColumn.CloseComponent();
+
+                        // Takes the form's place when the user record could not be loaded. It
+                        // cannot be closed, since that would leave the column blank again.
+                        formColumn.OpenComponent<RadzenAlert>(107);
+                        formColumn.AddAttribute(108, "Size", AlertSize.Large);
+                        formColumn.AddAttribute(109, "Shade", Shade.Dark);
+                        formColumn.AddAttribute(110, "AlertStyle", AlertStyle.Danger);
+                        formColumn.AddAttribute(111, "Variant", Variant.Flat);
+                        formColumn.AddAttribute(112, "Title", "Cannot load profile");
+                        formColumn.AddAttribute(113, "AllowClose", false);
+                        formColumn.AddAttribute(114, "Visible", loadError != null);
+                        formColumn.AddAttribute(115, "ChildContent", (RenderFragment)(alert => alert.AddContent(116, loadError)));
+                        formColumn.CloseComponent();
+
+                        // Retry row, laid out like the form's button row and shown with the
+                        // load error alert.
+                        formColumn.OpenComponent<RadzenStack>(117);
+                        formColumn.AddAttribute(118, "Orientation", Orientation.Horizontal);
+                        formColumn.AddAttribute(119, "AlignItems", AlignItems.Center);
+                        formColumn.AddAttribute(120, "JustifyContent", JustifyContent.End);
+                        formColumn.AddAttribute(121, "Visible", loadError != null);
+                        formColumn.AddAttribute(122, "ChildContent", (RenderFragment)(retry =>
+                        {
+                            retry.OpenComponent<RadzenButton>(123);
+                            retry.AddAttribute(124, "Text", "Try again");
+                            retry.AddAttribute(125, "Variant", Variant.Flat);
+                            // Disabled while a load is running so two loads never overlap.
+                            retry.AddAttribute(126, "Disabled", loading);
+                            // With this as receiver, the component re-renders when the load
+                            // starts and again when it finishes.
+                            retry.AddAttribute(127, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, new System.Func<System.Threading.Tasks.Task>(LoadUser)));
+                            retry.CloseComponent();
+                        }));
+                        formColumn.CloseComponent();
                     }));
                     formRow.CloseComponent();
                 }));
